Every ReplayKit helper in the replay wrapper (start, stop, discard, share) repeats the same two-part check, that ReplayKit is available and the plugin component is active and enabled. The rule is explained only beside the start helper. If it ever changes, all four copies must change together. The rule should live in one place, with its explanation, and each action should behave exactly as it does today.

Right now StartRecordingIOS, StopRecordingIOS, DiscardRecordingIOS and ShareRecordingIOS each open with the same condition, `ISN_ReplayKit.Instance.IsAvailable && ISN_ReplayKit.Instance.isActiveAndEnabled`. Only StartRecordingIOS carries the comment saying every ReplayKit action needs both parts and otherwise does nothing. That comment describes all four methods, yet it sits in just one of them. A reader of the stop, discard or share helper sees the bare condition with no explanation. Anyone who adds a third requirement later, or drops one, has to find four copies and keep them identical.

I want one small private static predicate, next to the start helper, that returns the same conjunction. The explanatory comment moves onto it as a summary so it covers every caller. The four if statements then call it. I also considered caching the result in a field, or checking once in the public entry points. Both would change behaviour. Availability and the component's enabled state can change at runtime, and today each action reads them fresh at the moment it runs. A method call keeps that exactly, and the && still short-circuits in the same order, so isActiveAndEnabled is read only when IsAvailable is true.

Here are two cases, the same before and after. If IsAvailable is false, StopRecordingIOS neither calls StopRecording nor subscribes HandleActionRecordStopedIOS, so _isSetRecording keeps its value. If IsAvailable is true but isActiveAndEnabled is false, ShareRecordingIOS neither subscribes the share-finished handler nor shows the dialog. Only when both are true do the calls and subscriptions go ahead. Each helper's body inside the if stays character for character as it is, including the order in which StopRecordingIOS and DiscardRecordingIOS call the plugin and then subscribe their handlers. That ordering is a separate question from this cleanup, so I am not touching it here.

Nothing public moves. Initialize, StartRecording, StopRecording, DiscardRecording, ShareRecording, IsRecording and isAvailable keep their names and bodies. So the game's call to MGReplaySystem.Initialize() at startup and the game-over screen's use of IsRecording() and StopRecording() compile and behave as before. The new predicate is private and named in the file's existing IOS-suffix style, so it cannot clash with anything outside the class. Its comment says what the old inline comment said, so no comment becomes false.

A test would pin down that each of the four helpers still does nothing, and subscribes nothing, when either half of the condition is false. It would also check that each acts when both halves are true. With the check in one method, that becomes a truth table over one predicate plus one check per helper that it actually consults it.

@@ -75,11 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// Each ReplayKit action requires both that ReplayKit is available and that the plugin
+    /// component is active; otherwise it does nothing.
+    /// </summary>
+    private static bool CanUseReplayKitIOS()
+    {
+        return ISN_ReplayKit.Instance.IsAvailable && ISN_ReplayKit.Instance.isActiveAndEnabled;
+    }
+
     private static void StartRecordingIOS()
     {
-        // Each ReplayKit action requires both that ReplayKit is available and that the plugin
-        // component is active; otherwise it does nothing.
-        if (ISN_ReplayKit.Instance.IsAvailable && ISN_ReplayKit.Instance.isActiveAndEnabled)
+        if (CanUseReplayKitIOS())
         {
             ISN_ReplayKit.ActionRecordStarted += RKHandleActionRecordStartedIOS;
 
@@ -109,7 +116,7 @@
 
     private static void StopRecordingIOS()
     {
-        if (ISN_ReplayKit.Instance.IsAvailable && ISN_ReplayKit.Instance.isActiveAndEnabled)
+        if (CanUseReplayKitIOS())
         {
             ISN_ReplayKit.Instance.StopRecording();
             ISN_ReplayKit.ActionRecordStoped += HandleActionRecordStopedIOS;
@@ -118,7 +125,7 @@
 
     private static void DiscardRecordingIOS()
     {
-        if (ISN_ReplayKit.Instance.IsAvailable && ISN_ReplayKit.Instance.isActiveAndEnabled)
+        if (CanUseReplayKitIOS())
         {
             ISN_ReplayKit.Instance.DiscardRecording();
             ISN_ReplayKit.ActionRecordDiscard += HandleActionRecordDiscardIOS;
@@ -151,7 +158,7 @@
 
     private static void ShareRecordingIOS()
     {
-        if (ISN_ReplayKit.Instance.IsAvailable && ISN_ReplayKit.Instance.isActiveAndEnabled)
+        if (CanUseReplayKitIOS())
         {
             ISN_ReplayKit.ActionShareDialogFinished += HandleActionShareDialogFinishedIOS;
             ISN_ReplayKit.Instance.ShowVideoShareDialog();
